The IRI assessment item hands each unit the value at the unit's position in the list returned by the source IRI table. It only gives correct values if that list comes back in exactly the order the units were passed in. If a table returns the units in another order, or leaves a unit out, units silently get another unit's IRI. The error only surfaces when an index runs past the end of the list.

Each unit should get the value computed for that very unit, whatever order the table uses. A unit the table gave no value for should fail with a clear log entry instead of taking a neighbour's value.

At present DoPre calls CalcUnitIRI with args.AssessTable.AssessUnitList, the calc mode and the indicator's default value, and stores the returned List<Tup<AssessUnit, decimal>> under AssessProjectShareDataId.IRIAssessItem1. DoUnit then reads unitIRIList[args.UnitIndex].Item2 and writes it into the unit's IndicatorDict. The comment above the call admits the weakness: the lookup by UnitIndex relies on the returned list following AssessUnitList order. Nothing checks that. The list carries the unit in each entry, so the information needed to check it is already there, but it is thrown away.

Take three units A, B, C and a table that returns B:3.4, A:2.4, C:0. Today DoUnit for index 0 writes 3.4 into A and index 1 writes 2.4 into B. Both succeed and both are wrong. Now take a table that returns only A:2.4 and C:0 for the same three units. Index 1 gets C's 0, which is wrong and silent. Index 2 throws an out-of-range exception, which the catch logs before returning false. The failure lands on the wrong unit, and the unit that really has no value is the one that looks fine.

My fix keeps the shared-data contract as it is. The key stays IRIAssessItem1 and the stored value stays a List<Tup<AssessUnit, decimal>> indexed by UnitIndex. Other code may probably read that entry, and DoUnit's index lookup is cheap. Only the contents change: DoPre lines the results up with AssessUnitList by unit identity before storing them. Position i then holds the entry whose Item1 is units[i], or null when the table produced nothing for that unit.

I considered two alternatives. One is storing a dictionary keyed by unit instead of the list. That changes the type under a shared key, which I would rather not do. The other is searching the list for args.AssessUnit inside DoUnit. That costs a linear scan per unit, so quadratic work over a project, and it scatters the matching logic. Realigning once in DoPre keeps DoUnit a plain index read.

Matching has to be by reference, not by Equals. AssessUnit may well override equality, and two distinct units that compare equal would then collapse into one dictionary key. So the lookup dictionary uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I write the comparer myself because I cannot rely on the framework version offering one.

The common case must not pay for this. A first pass checks whether the counts match and every position's Item1 is the same reference as the unit at that position. If so, the original list is stored untouched, exactly as today. Only a mismatch builds the dictionary and a new aligned list. If the same unit appears twice in the results, the first entry wins. Entries for units that are not in AssessUnitList are dropped.

There is one guard I need for compatibility. Some table implementation may fill values positionally without setting Item1, or return null entries. Realigning such a list by identity would turn every value into null and break units that work today. So if any entry is null or has no unit, AlignToUnits returns the list unchanged and the old positional behaviour remains. A null results list or null unit list is also passed through, so the no-table case still stores null. DoUnit then still returns false without logging, and the existing comment stays true.

When realignment leaves gaps, DoPre logs once how many units got no result. DoUnit gains a check for a null entry. It logs that the unit has no IRI result and returns false, rather than dereferencing null. The null check also covers the positional fallback with a null entry. Before, that threw a NullReferenceException, which was logged through the catch; now it is logged with a clearer message. Either way the result is false. Out-of-range indices behave as before: the aligned list always has AssessUnitList's length, so that only happens if UnitIndex itself is inconsistent, and the catch still logs it.

Under the new lines, the reordered example B:3.4, A:2.4, C:0 fails the fast check. It is rebuilt as A:2.4, B:3.4, C:0, and each unit receives its own value. In the short example A:2.4, C:0, the aligned list is A:2.4, null, C:0. DoPre logs one missing unit, DoUnit for B logs and returns false, and C correctly gets 0. The header comment and the comment above the CalcUnitIRI call both need to say that the order is now established by DoPre, not assumed.

Existing behaviour for well-ordered tables is untouched, because the fast path stores the same list object. Expectations such as 2.4, 3.4 and 0 for three units should therefore come out the same. The case of DoPre returning true and DoUnit returning false with no table also stays as it is.

Tests should pin down three things. A table returning units in reverse order still gives each unit its own value. A table omitting a middle unit makes DoUnit false for that unit only, while its neighbours keep their values. A table whose entries lack Item1 still works positionally.

@@ -1,11 +1,13 @@
 /*
  * Supplies the IRI indicator of each assessment unit from the project's source IRI table. DoPre
- * computes a value for every unit once and stores the list in project share data. DoUnit then
- * copies the entry at the unit's index into the unit's indicator dictionary, and DoPost removes
- * the entry, so the three must run in that order.
+ * computes a value for every unit once, lines the results up with AssessUnitList by unit
+ * identity and stores the list in project share data. DoUnit then copies the entry at the
+ * unit's index into the unit's indicator dictionary, and DoPost removes the entry, so the three
+ * must run in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BAS.Antlr4ExprEval.ConstructableObjects;
 using PMUtils.Enumerates;
 using PMUtils.Models;
@@ -38,9 +40,11 @@
                 {
                     // Without assessment parameters the calculation falls back to Mode0.
                     IRICalcMode mode = args.AssessParameter != null ? args.AssessParameter.IRICalcMode : IRICalcMode.Mode0;
-                    // Units are passed in AssessUnitList order, and DoUnit's lookup by UnitIndex
-                    // relies on the returned list following that order.
+                    // Units are passed in AssessUnitList order; the result is then lined up with
+                    // that order by unit identity, so DoUnit's lookup by UnitIndex does not depend
+                    // on the order the table returns.
                     unitIRIList = srcIRITable.CalcUnitIRI(args.AssessTable.AssessUnitList, mode, _outputIndicatorDefinition.DefaultValue);
+                    unitIRIList = AlignToUnits(args, args.AssessTable.AssessUnitList, unitIRIList);
                 }
                 // Shared per project under IRIAssessItem1 so DoUnit can index by UnitIndex; DoPost
                 // removes it.
@@ -64,7 +68,15 @@
                     return false;
                 }
                 // An index beyond the list throws and is logged below.
-                decimal value = unitIRIList[args.UnitIndex].Item2;
+                var entry = unitIRIList[args.UnitIndex];
+                // A null entry means the table returned no value for this unit.
+                if (entry == null)
+                {
+                    LogHelper.WriteLogFile(string.Format("为工程{0}的评定单元{1}执行IRIAssessItem方法时没有IRI计算结果",
+                        args.Project.DirectoryInfo.ProjectDirectory, args.AssessUnit));
+                    return false;
+                }
+                decimal value = entry.Item2;
                 args.AssessUnit.IndicatorDict[_outputIndicatorDefinition] = value;
                 return true;
             }
@@ -100,5 +112,74 @@
             // Null: this item needs no per-unit data lists.
             return null;
         }
+
+        /// <summary>
+        /// Returns the results in the order of units: position i holds the entry computed for
+        /// units[i], or null when the table returned none for it. Entries for other units are
+        /// dropped and a repeated unit keeps its first entry. If any entry has no unit, the
+        /// results are kept in their own order.
+        /// </summary>
+        private static List<Tup<AssessUnit, decimal>> AlignToUnits(ProjectAssessArgs args, IList<AssessUnit> units, List<Tup<AssessUnit, decimal>> results)
+        {
+            if (results == null || units == null || IsAligned(units, results))
+            {
+                return results;
+            }
+            var byUnit = new Dictionary<AssessUnit, Tup<AssessUnit, decimal>>(ReferenceComparer.Instance);
+            foreach (var entry in results)
+            {
+                if (entry == null || entry.Item1 == null)
+                {
+                    return results;
+                }
+                if (!byUnit.ContainsKey(entry.Item1))
+                {
+                    byUnit.Add(entry.Item1, entry);
+                }
+            }
+            var aligned = new List<Tup<AssessUnit, decimal>>(units.Count);
+            int missing = 0;
+            foreach (var unit in units)
+            {
+                Tup<AssessUnit, decimal> entry;
+                if (unit != null && byUnit.TryGetValue(unit, out entry))
+                {
+                    aligned.Add(entry);
+                }
+                else
+                {
+                    aligned.Add(null);
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                LogHelper.WriteLogFile(string.Format("为工程{0}的做评定前处理时,IRIAssessItem未能为{1}个评定单元找到IRI计算结果", args.Project.DirectoryInfo.ProjectDirectory, missing));
+            }
+            return aligned;
+        }
+
+        private static bool IsAligned(IList<AssessUnit> units, List<Tup<AssessUnit, decimal>> results)
+        {
+            if (units.Count != results.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (results[i] == null || !ReferenceEquals(results[i].Item1, units[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<AssessUnit>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            public bool Equals(AssessUnit x, AssessUnit y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(AssessUnit obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
